The save dialog for downloads forgets where the user last saved as soon as the app closes. Every new launch starts again in the default folder for the file type, such as Music for a .wav, even when the user always saves into one project folder. The last save folder should carry over between launches. A folder that no longer exists, such as one on an unplugged drive, should fall back to today's default.

Today `lastDir` is a plain field, set in the download handler from the chosen file's directory once the dialog returns OK. The dialog reads it as `dlg.InitialDirectory = lastDir ?? FolderFor(ext)`. The field starts out null and is never stored, so the first save of every session opens in the type's special folder, and the user has to navigate back to their own folder each time. The form already owns a persistence channel that fits this: the `cfg` dictionary, loaded from window.txt before the window appears and rewritten in full on FormClosing, keeping every key. Zoom already works this way, with its handler writing `cfg["zoom"]` whenever it changes.

So I will treat the save folder like zoom. After a successful save, the handler still sets `lastDir` and now also writes `cfg["savedir"]`. SaveCfg then carries it to disk along with the other keys, with no change to that method or to the file format. It is just one more key=value line, and LoadCfg already splits at the first '=', so a path is read back intact. I could seed `lastDir` from cfg in the constructor right after LoadCfg. Instead I will put a small read-only `StartDir` property next to the field. It prefers the session's `lastDir` and falls back to the stored value. Keeping the choice in one place also lets me check that the folder still exists each time it is used, not just once at startup.

The existence check matters because a remembered folder can disappear between launches: a USB drive or network share that is gone, or a folder the user deleted. Handing such a path to the dialog as InitialDirectory would give a confusing start. When `Directory.Exists` fails, `StartDir` returns null and the existing `FolderFor(ext)` fallback applies exactly as it does now. The same check also covers a folder removed during the session, which the current code passes straight to the dialog. An empty stored value is treated as absent. A cancelled dialog still sets `e.Cancel` and returns before any of this, so cancelling never overwrites the remembered folder. `GetDirectoryName` can in principle return null or empty, so I only store a non-empty result.

For example, suppose the user saves take.wav to D:\Exports and closes the app. Today the next launch's first .wav download opens in the Music folder. With the new lines, window.txt holds savedir=D:\Exports, and the dialog opens there. If D: is not attached on that launch, `StartDir` gives null and the dialog opens in Music as before. Within one session nothing visible changes: the folder of the previous save is offered first, as now.

A test should write a window.txt with savedir pointing at an existing temporary folder, construct the form, and read `StartDir` through reflection, the same way the existing tests read `Offline`, expecting that folder. A second case should point savedir at a missing path and expect null.

@@ -34,10 +34,23 @@
         readonly Dictionary<string, string> cfg = new Dictionary<string, string>();
         readonly string cfgPath = Path.Combine(Program.Home, "window.txt");
         /// <summary>
-        /// Folder of the last save, offered first in the next save dialog; kept only for this
-        /// session.
+        /// Folder of the last save in this session; each save also stores it in cfg under savedir,
+        /// so it is written to window.txt on FormClosing and offered again after a restart.
         /// </summary>
         string lastDir;
+
+        /// <summary>
+        /// Folder offered first in the save dialog: the last save of this session, else the one
+        /// stored under savedir. A folder that no longer exists, such as one on an unplugged drive,
+        /// gives null so the dialog falls back to FolderFor.
+        /// </summary>
+        string StartDir {
+            get {
+                string d = lastDir;
+                if (d == null) cfg.TryGetValue("savedir", out d);
+                return !string.IsNullOrEmpty(d) && Directory.Exists(d) ? d : null;
+            }
+        }
         bool full;
         /// <summary>
         /// Saved by SetFull on entering full screen and restored on leaving it.
@@ -205,7 +218,7 @@
                         dlg.Title = "Save from Momentum";
                         dlg.FileName = name;
                         dlg.OverwritePrompt = true;
-                        dlg.InitialDirectory = lastDir ?? FolderFor(ext);
+                        dlg.InitialDirectory = StartDir ?? FolderFor(ext);
                         // For example .wav gives "WAV file|*.wav|All files|*.*".
                         dlg.Filter = string.IsNullOrEmpty(ext) ? "All files|*.*"
                             : ext.TrimStart('.').ToUpperInvariant() + " file|*" + ext + "|All files|*.*";
@@ -214,6 +227,8 @@
                         // Handled hides WebView2's own download UI.
                         e.Handled = true;
                         lastDir = Path.GetDirectoryName(dlg.FileName);
+                        // Kept with the window settings so the next launch starts here too.
+                        if (!string.IsNullOrEmpty(lastDir)) cfg["savedir"] = lastDir;
                         var op = e.DownloadOperation;
                         string dest = dlg.FileName;
                         op.StateChanged += (s2, e2) => {
